Someone who has bound two keyboard keys to an action cannot change just the user key. Every further key learned lands in the OS key, and clearing wipes both, so the good one has to be learned again. Make it possible for a view to open key learning for one chosen keyboard key, user or OS. Learning and clearing should then touch only that key, except that picking the key held by the other slot should swap the two. Opening without a choice must work as it does today, and the remote-control key keeps its current handling.

The model holds two keyboard keys, _UserKey and _OsKey, and learning decides by itself which of them a new key goes to. OnLearnKey first drops a key that is already in either field. After that it fills _UserKey if it is Unknown, and otherwise writes to _OsKey. Nothing in the call says which of the two the person wanted to change, because OnLearnKey receives only the key and OnClick takes no argument at all.

The consequence is that a filled user key is out of reach. With user A and OS B, learning C gives user A and OS C. Learning D after that gives user A and OS D. The only route to a different user key is OnClear, which sets both fields to Unknown, after which the wanted user key and the old OS key both have to be learned again in the right order. For someone who wants to fix one key, that is a lot of work, and it is easy to get the order wrong.

Clearing has the same shape of problem. OnClear is all or nothing for the keyboard keys, so dropping only the OS key while keeping the user key means clearing both and learning the user key once more. Both gaps have one cause: the model has no notion of which keyboard key the current round of learning is about.

So I want the model to remember an aim. A small nested enum, ELearnSlot, has Any, User and Os, and a field _LearnSlot holds the current one, starting at Any. A new OnClickSlot takes the aim, stores it and opens the same LearnKey popup with the same parameter. OnClick becomes a call to it with Any. Since every opening through these two methods sets the aim, a choice made for one popup does not leak into the next plain opening.

I consider changing the automatic order instead, for example by always replacing the key that was learned longest ago. That needs no new entry point, but it takes away something that works now: after a wrong press, the next key corrects the OS key and leaves the user key alone. With a rotating order the wrong press would stay and the user key would be lost. An explicit aim leaves the automatic rule exactly as it is and adds what that rule cannot express.

I also consider an overload of OnClick rather than a new name. The views that react to a click probably call OnClick or hand it over as a delegate, and a separate name keeps those uses free of any question about which method is meant. Existing callers then see no difference, while a view that shows the two keys separately can call OnClickSlot for the one that was clicked. Until a view does so, nobody gets the new behaviour, so wiring that up is the natural follow-up.

OnLearnKey splits into choosing and reporting. StoreInOrder keeps the existing rule with its comment and answers whether it stored anything. StoreInAimedSlot handles an aimed key and answers the same question. When nothing is stored, OnLearnKey returns before it talks to the owner or refreshes the view, which is what an already bound key gets today. For the Any case the sequence of checks, the owner call with the key and an empty remote-control string, and the refresh all stay the same.

The aimed case needs a decision when the pressed key already sits in the other slot. Ignoring it, as the plain rule does, would be puzzling: the person says they want B as the user key, presses B, and nothing happens. Storing it and leaving the other slot alone would bind the same key twice. I let the two change places. With user A and OS B, aiming at the user key and pressing B gives user B and OS A, whereas the present lines ignore B completely. If the aimed slot is empty, the same step simply moves the key across and leaves the other slot Unknown.

With the same start and a key that is new, aiming at the user key and pressing C gives user C and OS B. The present lines give user A and OS C for that press. Aiming at the OS key and pressing C gives user A and OS C, which matches what happens now when both are filled. The difference shows when the user key is empty: an aim at the OS key puts the key in the OS field and leaves the user key Unknown, where the plain rule would fill the user key first.

Unknown deserves its own check in the aimed branch. Suppose the user key is A, the OS key is Unknown and the aim is the user key. Without a guard, an incoming Unknown would equal the other slot, and the swap would push A over to the OS key and leave the user key empty. I therefore ignore Unknown when a slot is aimed at, since emptying a slot is the business of OnClear. I leave the plain path alone here, so with both keys filled an Unknown still overwrites the OS key as it does today.

The owner call also needs thought. ClearForConflicts is there so that other bindings give up a key this action has just taken. In a swap both keys belong to this model already, so nothing is newly taken, and I skip the call by noting before the store whether the key is bound here. For a key that is new to the model the call goes out once, exactly as now. The view still has to refresh after a swap, because both texts change.

OnClear follows the aim: Any clears both, User clears only the user key, Os only the OS key. That can leave an empty user key next to a filled OS key, which the plain rule already copes with by filling the user key on the next press. The learn popup calls OnClear, OnLearnKey and OnLearnRcKey on this model and needs no new arguments for any of it. Its wording may suggest that clearing drops both keys, which still has to be checked once a view starts to aim. The remote-control key has a single place to go, so OnLearnRcKey ignores the aim, and OnClear keeps that key in every case.

Tests should pin the plain path first: A, B, C from empty still leaves user A and OS C, and OnClear after OnClick empties both. Then, from user A and OS B, aiming at the user key should give C and B for C, B and A for B, and no change for A or Unknown, with the owner asked only for C. Clearing under each aim should leave the other key in place. One more case should open with an aim, then open with OnClick, and confirm that the plain order is back.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable copy of an action's user key, OS key and remote-control key string, shows them
  * in a view, and writes them back to the action only in OnOK or SetBindUserKeyAndUpdateCodes.
- * OnClick opens the LearnKey popup with this model as its parameter. Learned keys come back
- * through OnLearnKey and OnLearnRcKey, which ask the owner to clear conflicting bindings and then
- * refresh the view.
+ * OnClick opens the LearnKey popup with this model as its parameter. OnClickSlot does the same but
+ * aims it at one keyboard key, so that learning and clearing work on that key. Learned keys come
+ * back through OnLearnKey and OnLearnRcKey, which ask the owner to clear conflicting bindings for
+ * a key that is new here and then refresh the view.
  */
 using UIC.Actions;
 using UIC.DialogPanels;
@@ -14,6 +15,15 @@
 {
 	public class BindKeyItemModel : UIElementBaseModel
 	{
+		// The keyboard key that learning and clearing work on. Any means no choice was made: keys
+		// are then stored in the plain order and OnClear empties both.
+		public enum ELearnSlot
+		{
+			Any,
+			User,
+			Os
+		}
+
 		IBindKeyItemView _View;
 		public TextChangedEventHandler TextChanged;
 		internal BaseAction _Action;
@@ -21,6 +31,8 @@
 		internal MyKeycode _OsKey;
 		internal string _RcKey;
 		IBindKeyItemModelOwner _Owner = null;
+		// Set each time the LearnKey popup is opened from here.
+		ELearnSlot _LearnSlot = ELearnSlot.Any;
 		//===================================================
 		public BindKeyItemModel(BaseDlgPanel context, IGroup group, BaseAction act, IBindKeyItemModelOwner own) : base(context)
 		{
@@ -64,6 +76,14 @@
 		//===================================================
 		public void OnClick()
 		{
+			OnClickSlot(ELearnSlot.Any);
+		}
+
+		//===================================================
+		public void OnClickSlot(ELearnSlot slot)
+		{
+			_LearnSlot = slot;
+
 			DlgPanelInitParams p = new DlgPanelInitParams();
 			p.ObjectParam = this;
 			_Context.OwnerAppWindow.RaisePopupDlgPanel(ELeftSideMode.LearnKey, p);
@@ -79,6 +99,7 @@
 		//===================================================
 		public void OnLearnRcKey(string rckey)
 		{
+			// There is only one remote-control key, so the aimed keyboard slot plays no part here.
 			_RcKey = rckey;
 			if (_Owner!=null)
 				_Owner.ClearForConflicts(_Action, MyKeycode.Unknown, rckey);
@@ -88,10 +109,25 @@
 		//===================================================
 		public void OnLearnKey(MyKeycode key)
 		{
+			// Must be read before the key is stored.
+			bool bound = key == _UserKey || key == _OsKey;
+			bool stored = _LearnSlot == ELearnSlot.Any ? StoreInOrder(key) : StoreInAimedSlot(key);
+			if (!stored)
+				return;
+
+			// A key that only changed slots takes nothing from other actions.
+			if (!bound && _Owner != null)
+				_Owner.ClearForConflicts(_Action, key, "");
+			UpdateValuesInView();
+		}
+
+		//===================================================
+		bool StoreInOrder(MyKeycode key)
+		{
 			// A key already bound here is ignored. Otherwise the user slot is filled first and
 			// later keys overwrite the OS slot: learning A, B, C from empty leaves user A, OS C.
 			if (key == _UserKey || key == _OsKey)
-				return;
+				return false;
 
 			if (_UserKey == MyKeycode.Unknown)
 			{
@@ -102,17 +138,39 @@
 				_OsKey = key;
 			}
 
-			if (_Owner != null)
-				_Owner.ClearForConflicts(_Action, key, "");
-			UpdateValuesInView();
+			return true;
+		}
+
+		//===================================================
+		bool StoreInAimedSlot(MyKeycode key)
+		{
+			bool aimUser = _LearnSlot == ELearnSlot.User;
+			MyKeycode current = aimUser ? _UserKey : _OsKey;
+			MyKeycode other = aimUser ? _OsKey : _UserKey;
+
+			// Unknown is no key to bind. A slot is emptied through OnClear.
+			if (key == MyKeycode.Unknown || key == current)
+				return false;
+
+			// A key held by the other slot changes places with the aimed one, so that it is not
+			// bound twice and neither key is lost.
+			if (key == other)
+				other = current;
+
+			_UserKey = aimUser ? key : other;
+			_OsKey = aimUser ? other : key;
+			return true;
 		}
 
 		//===================================================
 		public void OnClear()
 		{
-			// Clears both keyboard keys but keeps the remote-control key.
-			_UserKey = MyKeycode.Unknown;
-			_OsKey = MyKeycode.Unknown;
+			// Clears the aimed keyboard key, or both when none is aimed at. The remote-control key
+			// is always kept.
+			if (_LearnSlot != ELearnSlot.Os)
+				_UserKey = MyKeycode.Unknown;
+			if (_LearnSlot != ELearnSlot.User)
+				_OsKey = MyKeycode.Unknown;
 			UpdateValuesInView();
 		}
 
